On the last frame, samples past the stop trigger get a time of -1, but events past it come back with an ordinary time. Events that arrive ahead of the start trigger likewise come back with a negative time. A consumer plotting or counting events therefore includes ones that fall outside the recorded period, unless it works out the cut itself.

Let whoever creates a `YTDataConverter` ask for such events to be left out of the parsed result. Events exactly on either trigger must stay. Converters created as today must return the same events and samples as now.

`Parse` treats the two kinds of data differently at the edges of the trigger period. For samples on the last frame it computes a cut from the frame start, the concatenation length and the stop trigger, then rewrites the time of everything past that cut to -1. For events it adds the microsecond offset to `frameStartTime` and appends the sum to `ParsedEvents`, with no comparison against anything. The cut is only computed after the events have been added, so the loop could not use it even if it wanted to.

Two concrete cases show the gap. With concatenation length 1, a start offset of 5000 and frame index 0, the frame starts at -0.005 s, so an event at 2000 µs is returned as -0.003. With start offset 0, frame 99 and stop offset 5000, the frame starts at 1.3365 s and the cut is 1.3415 s. A sample at 1.3455 s has its time replaced by -1, while an event at 9000 µs, which is the same moment, is returned as 1.3455. With the new choice turned on, both events are omitted, and an event at 3000 µs in frame 99 still comes back as 1.3395.

Reusing the -1 mark for events is the obvious alternative, but it suits samples better. A marked sample keeps its value and its place in the channel's list, so there is still something to read. An event here is nothing but its time, so -1 would leave an entry carrying no information that every consumer has to filter out again. Leaving the event out is cleaner. The price is that `ParsedEvents` may then be shorter than the incoming events, so a consumer that pairs the two by position should not ask for this.

That price is also why it has to be opt-in. The live path constructs the converter with just the channel map and a concatenation length of 1, and it should keep getting every event it gets now. An optional last constructor parameter, false by default, keeps that call compiling with the same meaning. I prefer the constructor to an argument on `Parse`, because the choice belongs to a whole stream and should not vary between frames; a readonly field beside `_frameConcatenationLength` expresses that.

The cut has to move ahead of the event loop so that samples and events share one calculation. I make it a nullable double that stays null unless this is the last frame and a stop trigger is set, which is exactly the condition guarding the sample marking today. The marking then runs only when the cut has a value, with the same sum and the same comparison, so sample results do not change. The worked example in the comment goes with the calculation it explains.

The boundaries need care. An event exactly on the start trigger should come out as zero, but the trigger offset goes through `_unitConverter` while the event time is divided by 1,000,000 in place, and I do not want to rely on both giving the identical double. With longer concatenation the cut is also a sum of three terms, whereas the event time is a sum of two. A rounding error in the last digit could drop an event that sits right on a trigger. Offsets are in microseconds, so a tolerance of half a microsecond absorbs rounding without letting in an event a full microsecond outside.

When the cut is null, comparing against it yields false in C#, so frames before the last, or streams with no stop trigger, only lose events ahead of time zero. The summary on `Parse` says that `isLastFrame` turns on stop-trigger marking; it now governs the upper limit for events too, so that sentence needs extending.

Tests should pin down both examples with the choice on and off, events exactly at offset 5000 for each trigger, and an event past the stop offset in a frame that is not the last. One case with concatenation length 3 is worth having: with a stop offset of 5000 the cut lies 0.032 s after the frame start, so an event at 30000 µs stays and one at 33000 µs goes. A last check should confirm that samples past the cut still get -1 whichever way the choice is set.

@@ -47,20 +47,28 @@
 
         private readonly IReadOnlyDictionary<Guid, ChannelYTConverterBase> _channelInfo;
         private readonly int _frameConcatenationLength;
+        private readonly bool _excludeEventsOutsideTrigger;
 
         private double _startTriggerTimeSeconds = UNSET_TRIGGER_TIME;
         private double _stopTriggerTimeSeconds = UNSET_TRIGGER_TIME;
 
+        /// <summary>
+        /// With excludeEventsOutsideTrigger set, events before the start trigger or past the stop
+        /// trigger are left out of ParsedEvents; by default every event is returned.
+        /// </summary>
         public YTDataConverter(IReadOnlyDictionary<Guid, ChannelYTConverterBase> channelInfo,
-                               int frameConcatenationLength)
+                               int frameConcatenationLength,
+                               bool excludeEventsOutsideTrigger = false)
         {
             _channelInfo = channelInfo;
             _frameConcatenationLength = frameConcatenationLength;
+            _excludeEventsOutsideTrigger = excludeEventsOutsideTrigger;
         }
 
         /// <summary>
         /// The frame start is index times concatenation length times 0.0135 s minus the start
-        /// trigger; isLastFrame turns on stop-trigger marking.
+        /// trigger; isLastFrame turns on stop-trigger marking of samples and, if events outside
+        /// the trigger period are excluded, the stop-trigger limit for events.
         /// </summary>
         public YTData Parse(IEnumerable<ChannelFrameData> frameData, IEnumerable<Transforms.EventData>? frameEvents, int concatenatedFrameIndex, bool isLastFrame)
         {
@@ -96,28 +104,38 @@
                    frameConcatenationLength: _frameConcatenationLength,
                    startTriggerTimeSeconds: _startTriggerTimeSeconds);
 
+            // The stop trigger cuts only the last frame; null means this frame has no cut.
+            // Example: concatenation length 1, frame 99, start trigger 0 and stop offset 5000
+            // give 1.3365 + 0 + 0.005 = 1.3415 s; with length 3 the cut moves two frame
+            // intervals later, into the last sub-frame.
+            double? timeOfLowestOutsideTriggerValue = null;
+            if (isLastFrame && _stopTriggerTimeSeconds != UNSET_TRIGGER_TIME)
+            {
+                timeOfLowestOutsideTriggerValue = frameStartTime
+                    + _frameStartTimeCalculator.GetFrameTimeLength(_frameConcatenationLength - 1)
+                    + _stopTriggerTimeSeconds;
+            }
+
             if (frameEvents != null)
             {
                 foreach (var ev in frameEvents)
                 {
                     // Event times are microseconds from the frame start.
-                    double value = ev.EventTime / 1_000_000.0d;
-                    YTData.ParsedEvents.Add(frameStartTime + value);
+                    double eventTime = frameStartTime + (ev.EventTime / 1_000_000.0d);
+                    if (_excludeEventsOutsideTrigger
+                        && IsOutsideTriggerPeriod(eventTime, timeOfLowestOutsideTriggerValue))
+                    {
+                        continue;
+                    }
+
+                    YTData.ParsedEvents.Add(eventTime);
                 }
             }
 
             // apply any trigger adjustments
-            if (isLastFrame && _stopTriggerTimeSeconds != UNSET_TRIGGER_TIME)
-            {
-                // calculate the last outside of trigger time value
-                double timeOfLowestOutsideTriggerValue = frameStartTime
-                    + _frameStartTimeCalculator.GetFrameTimeLength(_frameConcatenationLength - 1)
-                    + _stopTriggerTimeSeconds;
-
-                // Example: concatenation length 1, frame 99, start trigger 0 and stop offset 5000
-                // give 1.3365 + 0 + 0.005 = 1.3415 s; with length 3 the cut moves two frame
-                // intervals later, into the last sub-frame. Samples past it keep their value but
-                // get time -1.
+            if (timeOfLowestOutsideTriggerValue != null)
+            {
+                // Samples past the cut keep their value but get time -1.
                 foreach (var chanSamples in YTData.ParsedData.Values)
                 {
                     for (int i = 0; i < chanSamples.Count; i++)
@@ -173,5 +191,18 @@
 
             return _unitConverter.ToSeconds(offset);
         }
+
+        /// <summary>
+        /// True for an event before time zero or past the stop trigger cut; a null cut sets no
+        /// upper limit. Events exactly on either trigger count as inside.
+        /// </summary>
+        private static bool IsOutsideTriggerPeriod(double eventTime, double? stopCutTime)
+        {
+            // Half a microsecond, so rounding cannot drop an event that sits on a trigger.
+            const double toleranceSeconds = 0.5e-6;
+
+            return eventTime < -toleranceSeconds
+                || eventTime > stopCutTime + toleranceSeconds;
+        }
     }
 }
